The boss fights the same way from full health until death: every run lasts 50 to 200 updates and a jump fires every fourth update. Nothing signals that the fight is nearly won, and the last stretch feels as flat as the first. Once the boss is down to half health or less, it should press harder, with shorter runs between attacks and denser fire while jumping.

Today nothing in the boss's behaviour depends on HitPoints except the death check. HandleRunning draws UpdatesUntilNextBehavior from Next(50, 200) on its entry update, whatever the boss's health. HandleJumping calls Shoot whenever UpdatesSinceJumping % 4 == 1. So a boss at 100 hit points and one at 5 run for equally long and spray equally many bullets. Health is the only measure of progress the fight has, so it is the natural trigger for a harder second phase.

I want a threshold that is set once and can be read from outside. It is a public int that defaults to 50, plus a read-only property that is true while HitPoints is above 0 and no more than that threshold. Excluding 0 and below keeps a dead boss from counting as enraged. The Dying branch ignores the value anyway, but a caller that might tint or cue on the state should not see "enraged" on a corpse. I considered a separate Behavior value for the enraged phase. That would touch the enum, the switch in Update and every handler's transitions. The phase changes how the existing states are tuned, not which states exist, so a condition read inside the two handlers is the smaller and clearer fit. Reset already restores HitPoints to 100, which ends the phase on its own. The threshold is configuration, so Reset leaves it alone.

In HandleRunning only the draw changes. An enraged boss takes Next(25, 100), giving 25 to 99 updates, half the normal range. A calm boss keeps Next(50, 200). The jump-or-throw roll and the pacing toward targetXLoc stay as they are. In HandleJumping the modulus becomes a local interval of 2 when enraged and 4 otherwise, and the test stays "== 1". The doc comments on both handlers state the old numbers, so I update them to give the enraged values.

Here are two examples. With HitPoints at 60, a run lasts 50 to 199 updates and a jump fires on updates 1, 5, 9 and so on, exactly as now. With HitPoints at 50, the boundary is inclusive, so the boss is enraged. Its next run lasts 25 to 99 updates, and a jump fires on updates 1, 3, 5 and so on, doubling the bullets over the same arc.

There are two edge cases. Run length is drawn only on the run's entry update, so a boss hit below the threshold mid-run finishes that run at its old length and the change shows from the next run. The fire interval is read every update, so a hit during a jump takes effect at once. Because both intervals fire on odd counts, switching from 4 to 2 never skips or doubles a shot at the crossover. A test should set HitPoints to 50, start a jump with JumpFromTank and count AddBullet raises over the first eight updates: four shots versus two at 51. It should also check that a boss at 0 hit points does not report itself enraged.

@@ -93,6 +93,20 @@
         /// </summary>
         public int HitPoints = 100;
 
+        /// <summary>
+        /// At or below this many hit points the boss is enraged: it runs for half as long between
+        /// attacks and fires twice as often while jumping.
+        /// </summary>
+        public int EnrageHitPoints = 50;
+
+        /// <summary>
+        /// True while the boss still has hit points but no more than EnrageHitPoints.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return HitPoints > 0 && HitPoints <= EnrageHitPoints; }
+        }
+
         public bool IsDead = false;
 
         /// <summary>
@@ -242,8 +256,9 @@
 
 
         /// <summary>
-        /// On entry it draws a run length of 50 to 200 updates. When that runs out, a Next(0, 5)
-        /// result of 0 starts a jump and any other result starts a throw.
+        /// On entry it draws a run length of 50 to 200 updates, or 25 to 100 when enraged. When
+        /// that runs out, a Next(0, 5) result of 0 starts a jump and any other result starts a
+        /// throw.
         /// </summary>
         public void HandleRunning()
         {
@@ -251,7 +266,10 @@
             if (UpdatesSinceRunning == 0)
             {
                 player.PlayAnimation(Running01);
-                UpdatesUntilNextBehavior = CurrentGameInfo.randomPrices.Next(50, 200);
+                if (IsEnraged)
+                    UpdatesUntilNextBehavior = CurrentGameInfo.randomPrices.Next(25, 100);
+                else
+                    UpdatesUntilNextBehavior = CurrentGameInfo.randomPrices.Next(50, 200);
             }
 
             UpdatesSinceRunning++;
@@ -306,8 +324,8 @@
 
         /// <summary>
         /// On entry it launches upward at 5 pixels per update. It fires on updates 1, 5, 9 and so
-        /// on, drifts right 0.5 per update, and returns to running once Y reaches YGroundLoc, where
-        /// Y is clamped.
+        /// on (1, 3, 5 and so on when enraged), drifts right 0.5 per update, and returns to
+        /// running once Y reaches YGroundLoc, where Y is clamped.
         /// </summary>
         public void HandleJumping()
         {
@@ -320,7 +338,9 @@
 
             UpdatesSinceJumping++;
 
-            if (UpdatesSinceJumping % 4 == 1)
+            int shotInterval = IsEnraged ? 2 : 4;
+
+            if (UpdatesSinceJumping % shotInterval == 1)
                 Shoot();
 
             Location.X += 0.5f;
